PercentageConverter treats every number as already being a percentage, so a bound ratio of 0.5 is shown as 0.50% and there is no way to ask for 50.00%. The decimals can also only be given as a boxed int, although a ConverterParameter written directly in XAML arrives as text and is rejected.

Let the parameter also be text: "2" means the same as the int 2, while "P2" means the bound value is a fraction, shown as a percentage with two decimals and converted back to a fraction. "P" alone uses the default decimals. Null and int parameters must behave as today.

The converter has one idea of what a number means: it is the percentage itself. Convert puts the value into a format such as "{0:0.00}{1}" and adds the culture's percent sign, and the comment there says outright that the number is not multiplied by 100. That suits a source that stores 50 for fifty percent, but it is misleading for one that stores 0.5, because the display reads 0.50% and looks perfectly valid.

The parameter has a second gap that matters for the same users. VerifyPrecisionParameter lets only an int through, and its summary says that a string throws. In XAML, ConverterParameter=2 supplies the string "2", since the property is typed as object and nothing converts it. The failure becomes UnsetValue, so the natural way to write the precision yields no converted value at all. Any per-binding option I add has to be writable as text, so reading text belongs to this work.

I considered a settable property on the converter that marks its values as fractions. It would work, but a page that shows both kinds of number would need two converter resources, and the precision would still need a boxed int in markup. IsPercent already takes the parameter and hands it to the same parsing routine as ConvertBack, so an option carried by the parameter reaches all three public methods without any new signature. That makes the parameter the better place.

For the syntax I take the letter P followed by the number of decimals. .NET programmers know "P2" as the standard numeric format that multiplies by 100 and shows two decimals, so the meaning is easy to guess. Text without the letter is just the precision. A lone "P" leaves the precision open and falls through to the existing default of 2. The letter is accepted in either case, as it is in .NET format strings.

The text reader should be strict about the digits. I parse them with NumberStyles.None and the invariant culture, so "-1", "P-1", "2.5", "P 2" and an empty string all throw. Both callers run the check inside their try blocks, so these become UnsetValue, in line with the header's rule that every failure does. Whitespace around the whole text is trimmed, because it carries no meaning in markup. An int parameter never enters the text path and null still becomes 2, so existing bindings see no difference.

Scaling on the way out needs some care with floating point. Multiplying the double 0.29 by 100 lands slightly below 29, and a result like that beside a rounding midpoint could change the last displayed digit. Converting to decimal first avoids this, because the conversion rounds a double to 15 significant digits and a float to 7, which recovers the decimal number people expect. The multiplication by 100 is then exact for ordinary ratios. The call has to be written System.Convert.ToDecimal, since the plain name Convert means the converter's own method inside this class.

The price of decimal is its range. NaN, the infinities and doubles beyond the decimal range throw an OverflowException, so in fraction mode they give UnsetValue, whereas the plain mode still formats them as before. I accept that, because such a value is not a meaningful ratio. I do note it in the helper's summary, so the difference between the two modes is not a surprise.

On the way back the order of operations matters. The precision describes the decimals of the percentage the user sees, so the rounding must happen on the percentage and the division by 100 afterwards. If I divided first, "P2" would round "12.34%" to 0.12 and silently drop what the user typed. Rounding first keeps 12.34 and then returns 0.1234. The division also goes through decimal and ends in a cast to double, so both branches of ConvertBack still return a double.

Take the double 0.5. With the int 2, or with null, it gives "0.50" plus the percent sign, now and afterwards. With the string "2" it gives UnsetValue today and will give the same "0.50" plus sign. With "P2" it also gives UnsetValue today and will give "50.00" plus the sign.

In the other direction, take "12.5%" in a culture whose sign is "%" and whose decimal separator is a point. With the int 0 the result is 13, since midpoints round away from zero, and that stays. With "P0" the present check throws and the result is UnsetValue, while the new lines round to 13 and return 0.13. Typing "50" without a sign under "P2" gives 0.5, because text entered in such a field is read as a percentage whether or not the sign is there.

IsPercent changes with this too, without any change to its body. It compares the parsing result with UnsetValue, so today it returns false for any string whenever the parameter is text. Afterwards it returns true for "50%" with "2" or "P2", and still false when the parameter text is malformed. Since that is visible to a caller who passes the binding's parameter along, I give the method a summary that says so.

Several comments have to follow the behaviour. The header says a non-int value is rejected, the summary of VerifyPrecisionParameter says a string throws, and the comment in Convert says the number is never multiplied by 100. All three would be wrong if I left them. The parameter forms also deserve a summary on the class itself, because that is where someone writing a binding will look first.

A test should pin the int and null cases first, to show that 0.5 still formats as before and that "0.125%" with 2 still gives 0.13. Then it should cover "2", "P2", "p2" and "P" in both directions, for double, float and decimal input. Round trips such as 0.29 and 0.1234 under "P2" should return the same double. The malformed texts and a NaN under "P2" should all give UnsetValue.

@@ -1,8 +1,10 @@
 /*
  * Formats a double, float or decimal as a number with a fixed count of decimals followed by the
  * culture's percent sign. It also parses such strings back into a rounded double. The parameter
- * sets the decimals: null means 2, and a negative or non-int value is rejected. Every failure in
- * either direction becomes UnsetValue, and IsPercent uses that to test whether a string parses.
+ * sets the decimals, as an int or as text: null means 2, and a negative value is rejected. Text
+ * that starts with "P" also marks the bound number as a fraction, so 0.5 stands for 50 percent.
+ * Every failure in either direction becomes UnsetValue, and IsPercent uses that to test whether a
+ * string parses.
  */
 using System;
 using System.Globalization;
@@ -12,13 +14,22 @@
 
 namespace LormeNix.Foundation.Utilities.UI.Converters
 {
+    /// <summary>
+    /// Converts between numbers and percentage strings. The converter parameter can be:
+    /// null for 2 decimals; an int or digits such as "2" for that many decimals; or "P" with
+    /// optional digits, such as "P2", for a bound value that is a fraction (0.5 is 50.00 percent).
+    /// </summary>
     public class PercentageConverter : IValueConverter
     {
+        private const String FractionPrefix = "P";
+        private const decimal PercentPerUnit = 100m;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                int precision = VerifyPrecisionParameter(parameter);
+                bool isFraction;
+                int precision = VerifyPrecisionParameter(parameter, out isFraction);
 
                 if (value == null)
                 {
@@ -30,9 +41,14 @@
                     throw new ArgumentException("Value can only be float or double or decimal!");
                 }
 
+                if (isFraction)
+                {
+                    value = FractionToPercent(value);
+                }
+
                 // For precision 2 the format becomes "{0:0.00}{1}", so 0.5 is shown as 0.50
-                // followed by the percent sign. The number is not multiplied by 100. Precision 0
-                // gives "{0:0.}", which prints no decimals.
+                // followed by the percent sign, or as 50.00 when the parameter marks it as a
+                // fraction. Precision 0 gives "{0:0.}", which prints no decimals.
                 StringBuilder format = new StringBuilder("{0:0.");
 
                 for (int i = 0; i < precision; ++i)
@@ -56,11 +72,19 @@
         }
 
         /// <summary>
-        /// A null parameter is treated as 2; a boxed long or a string throws, because only int
-        /// passes the type check.
+        /// A null parameter is treated as 2, and text is read by ReadTextParameter. Anything else
+        /// has to be an int; a boxed long, for example, throws.
         /// </summary>
-        private int VerifyPrecisionParameter(Object parameter)
+        private int VerifyPrecisionParameter(Object parameter, out bool isFraction)
         {
+            isFraction = false;
+            String txtParameter = parameter as String;
+
+            if(txtParameter != null)
+            {
+                parameter = ReadTextParameter(txtParameter, out isFraction);
+            }
+
             if(parameter == null)
             {
                 parameter = 2;
@@ -80,11 +104,48 @@
             return precision;
         }
 
+        /// <summary>
+        /// Returns the precision given in the text, or null if the text is only the fraction
+        /// prefix. Signs, separators and inner spaces throw, because only digits are allowed.
+        /// </summary>
+        private Object ReadTextParameter(String txtParameter, out bool isFraction)
+        {
+            String digits = txtParameter.Trim();
+            isFraction = digits.StartsWith(FractionPrefix, StringComparison.OrdinalIgnoreCase);
+
+            if(isFraction)
+            {
+                digits = digits.Substring(FractionPrefix.Length);
+
+                if(digits.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            return Int32.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scales in decimal, so that binary rounding errors don't reach the displayed digits.
+        /// NaN, infinities and values outside the decimal range throw.
+        /// </summary>
+        private decimal FractionToPercent(Object value)
+        {
+            return System.Convert.ToDecimal(value) * PercentPerUnit;
+        }
+
+        private double PercentToFraction(double percent)
+        {
+            return (double)((decimal)percent / PercentPerUnit);
+        }
+
         private Object ConvertFromPercentageString(Object value, Object parameter, CultureInfo culture)
         {
             try
             {
-                int precision = VerifyPrecisionParameter(parameter);
+                bool isFraction;
+                int precision = VerifyPrecisionParameter(parameter, out isFraction);
                 String txtValue = value as String;
 
                 if (value == null)
@@ -107,8 +168,11 @@
                 }
 
                 // Rounds to the precision with midpoints away from zero; for example, "0.125%"
-                // with precision 2 gives 0.13.
-                return Math.Round(Double.Parse(StringHelper.ZeroIfEmpty(txtValue)), precision, MidpointRounding.AwayFromZero);
+                // with precision 2 gives 0.13. A fraction is scaled only after the rounding, because
+                // the precision counts the decimals of the percentage.
+                double percent = Math.Round(Double.Parse(StringHelper.ZeroIfEmpty(txtValue)), precision, MidpointRounding.AwayFromZero);
+
+                return isFraction ? PercentToFraction(percent) : percent;
             }
             catch
             {
@@ -116,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ConvertBack can read the value. It takes the same parameter forms, and a
+        /// malformed parameter gives false.
+        /// </summary>
         public Boolean IsPercent(Object value, Object parameter, CultureInfo culture)
         {
             return !(ConvertFromPercentageString(value, parameter, culture) == DependencyProperty.UnsetValue);
